FavorToolStripButton lets its hover image be set to null, but the next paint with the mouse over the enabled button then throws. A button without a hover image should keep showing its normal image, and a change of hover image should show immediately, so a cosmetic setting cannot break the toolbar.

OverImage is a plain public auto-property, so any caller may assign null to it, and nothing objects at that moment. The trouble comes later: when the button is enabled and Bounds contains the mouse position, the paint code hands OverImage directly to Graphics.DrawImage, which throws ArgumentNullException for a null image. The failure therefore surfaces inside painting, away from the assignment that caused it, and only once somebody moves the mouse over the button. An exception during painting probably spoils the whole tool strip and not just this one item.

I could make the setter reject null, which would at least move the error to the guilty line. But assigning null is accepted today and is harmless as long as the mouse stays away, so throwing there would break code that currently gets by. Having no hover image also has an obvious meaning: the button does not change its look on hover. So the hover branch falls back to Image when OverImage is null. The comment at the top, which promises OverImage whenever the mouse is over the button, has to mention that case.

The property also needs to repaint when it is assigned. With an auto-property, clearing or replacing the hover image while the mouse rests on the button leaves the old picture on screen until something else triggers a paint. A backing field whose setter calls Invalidate fixes that. The name, type and accessibility of OverImage stay the same, and the main form creates the button with the parameterless constructor, so it compiles as before. The one extra effect a caller can notice is a repaint on each assignment.

Take an enabled button with star_white as Image, OverImage set to null and the mouse inside Bounds: today DrawImage receives null and throws, afterwards it receives star_white and draws it in the same rectangle r. With a non-null OverImage the hover branch draws that image both before and after. A test should pin down both cases, and also that assigning OverImage under a resting mouse causes a repaint.

@@ -1,6 +1,7 @@
 /*
  * A toolbar button that paints itself: it shows OverImage while the mouse is over it, Image at
- * other times, and a disabled rendering of Image when it is disabled.
+ * other times and when there is no OverImage, and a disabled rendering of Image when it is
+ * disabled.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,21 @@
             if (this.Enabled)
                 this.Invalidate();
         }
-        public Image OverImage { get; set; }
+
+        private Image overImage;
+
+        // The image shown while the mouse is over the button. Null means that there is no hover
+        // image; the button then keeps showing Image.
+        public Image OverImage
+        {
+            get { return this.overImage; }
+            set
+            {
+                this.overImage = value;
+                // The mouse may be over the button already, so show the change at once.
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -49,7 +64,8 @@
             Point p = this.Parent.PointToClient(MousePosition);
             if (this.Enabled && this.Bounds.Contains(p))
             {
-                e.Graphics.DrawImage(this.OverImage, r);
+                // DrawImage throws on null, so fall back to the normal image.
+                e.Graphics.DrawImage(this.OverImage ?? this.Image, r);
             }
             else if (this.Enabled)
             {
